When RunUntilIdle reaches its frame limit with employees still working, it returns silently. Neither the sample program nor a test can tell a store that settled from one that stalled. All that remains is a later assertion failing with no hint of what the employees were doing.

The store should say clearly when it gives up: after how many frames, which employees are still busy, and what they are doing. It should also be able to describe its whole layout on demand, so that a stalled or surprising run can be understood without stepping through it by hand.

RunUntilIdle loops at most 100 times. Before each frame it checks Idle(), which walks the children of employeeParentOBJ and returns false as soon as one NPC_Info has a state other than 0. When the loop ends, the method simply returns. Nothing separates the two ways out of the loop: either every employee reached state 0, or the hundredth frame passed with someone still busy. That is the gap. The only trace of a stall is whatever the caller checks afterwards.

This matters because of how the method is used. The sample program calls RunUntilIdle with an afterFrame callback that prints the storage employee each frame, and then goes on to save and list floor boxes. The tests call it and then assert on shelves, boxes and what employees carry. Take the storer the program adds with AddEmployee(3, 1, 0f), which starts in state 1. If it never returns to 0, today the loop runs 100 frames and returns without a word. The program then prints its summary as if the store had settled. In a test, the first assertion fails with a bare expected-versus-actual message that says nothing about the storer still being mid-task.

I want RunUntilIdle to keep its meaning and signature. It still takes an optional Action<int>, still checks idleness before each frame, and still counts frames from 1. After the loop, it should check once more for busy employees. If any remain, it writes a report to the error output. The report gives how many frames ran, how many employees are still busy, one line per busy employee, and then a description of the whole store. I considered throwing instead, but that changes what existing callers get. The program deliberately keeps going after the loop, and a test that expects to inspect a half-finished state would start failing for a new reason. I also considered returning a bool, but nobody would look at it. Writing to Console.Error is visible in a console run and does not disturb standard output, which the sample program's frame-by-frame listing uses.

To report busy employees, I need the list and not just a yes or no. So Idle() becomes a thin wrapper over a private BusyEmployees() that collects every NPC_Info whose state is not 0, in child order. Idle() returns true exactly when that list is empty, which is the same answer as before. The old early return only saved a few component lookups, and with a handful of employees that cost is negligible. The loop condition is untouched, so the number of frames run is the same as today for every store.

There is a subtle point about the frame count in the report. The loop variable is scoped to the for statement, so I keep a separate frames counter and set it after each RunFrame. The report can only be written when BusyEmployees() is non-empty after the loop. The loop only stops early when Idle() is true, so a non-empty list means the loop ran all 100 frames and frames is 100. An already idle store runs no frame, finds no busy employee, and prints nothing, as it should. I still print the counter rather than a hard-coded 100, so the text stays right if the limit changes.

The per-employee line becomes a public static DescribeEmployee next to BoxesShown and Extras. Those are already the static helpers that read an employee's visible state. It reports state, taskPriority, the x position of the employee's transform, and BoxesShown(employee). The x position matters because the builders lay everything out along x: shelves at 12, 14, 16, storage at 10, a floor box at 4. An employee's x says which of them it is near. BoxesShown tells whether it is carrying something, and that is usually the first question when a storer or restocker stalls. I leave out the sibling index. The whole-store description numbers employees itself, and that keeps DescribeEmployee to members this class already uses.

The whole-store description is a public Describe() placed after FloorBoxes. It covers four groups, each with a count followed by one numbered line per child: employees, floor boxes, storage containers and shelves. Floor boxes show only their x position. I do not want to rely on BoxData's fields here, since nothing in this class reads them. Containers show their x position and their slots read from productInfoArray as product and count pairs. Making Describe() public lets the program or a test print it whenever it is useful, not only on a stall.

Storage and shelves are described the same way, so a private static DescribeContainers takes the StringBuilder, a label and the parent object. It sits beside AddContainer, which builds those containers. It walks pairs while slot + 1 is within the array, so an odd-length array cannot index past its end. It prints a slot whose count is negative as empty, matching the comment on AddStorage that a count of -1 marks an empty slot. Other slots print as the product and count in brackets.

Here is what those lines look like for the program's own layout. The storage built with AddStorage(10f, 5, 12, 6, 12, 7, 12, 8, 12, -1, -1, -1, -1) prints as x 10 followed by [5 x 12] [6 x 12] [7 x 12] [8 x 12] [empty] [empty]. The shelf built with AddShelf(12f, 5, 3) prints as x 12, slots [5 x 3]. A storer stuck in state 1 at its start with nothing in hand prints as state 1, task priority 3, x 0, boxes shown 0. The opening line says RunUntilIdle stopped after 100 frames with 1 employee(s) still busy. Today the same run prints nothing at all.

StringBuilder needs System.Text, so that import comes in with the rest. Everything else the new code calls, apart from Console.Error, is already used in this class: transform, Find, GetChild, childCount, GetComponent and position. I change no existing public member, argument or return value. AddFloorBox, FloorBoxes, BoxesShown, Extras and Dispose behave exactly as before. Nothing new is written when a store settles normally, so a passing run's output is unchanged.

A test should pin down three things. Describe() on a store with one shelf of product 5, count 3, contains that slot and the count line for shelves. DescribeEmployee reflects BoxesShown, giving 1 for an employee who has just picked up a box. A store with an employee who can never finish writes the stall report only after exactly 100 frames, which the afterFrame callback can confirm by seeing frame 100 last. A store that settles should write nothing to the error output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mirror;
 using TripleBoxEmployees;
 using UnityEngine;
@@ -79,14 +80,27 @@
         return employee;
     }
 
-    // Runs frames until every employee is back in state 0, at most 100.
+    // Runs frames until every employee is back in state 0, at most 100. If employees are still busy
+    // after the last frame, says so on the error output with the state of the store, so a run that
+    // stalls does not pass unnoticed.
     public void RunUntilIdle(Action<int> afterFrame = null)
     {
         // Idleness is checked before each frame, so an already idle store runs no frame;
         // afterFrame gets frame numbers counted from 1.
+        int frames = 0;
         for (int frame = 1; frame <= 100 && !Idle(); frame++) {
             MonoBehaviour.RunFrame();
+            frames = frame;
             if (afterFrame != null) afterFrame(frame);
+        }
+        List<NPC_Info> busy = BusyEmployees();
+        if (busy.Count > 0) {
+            StringBuilder report = new StringBuilder();
+            report.Append("RunUntilIdle stopped after ").Append(frames).Append(" frames with ")
+                .Append(busy.Count).Append(" employee(s) still busy:").AppendLine();
+            foreach (NPC_Info employee in busy) report.Append("  ").AppendLine(DescribeEmployee(employee));
+            report.Append(Describe());
+            Console.Error.WriteLine(report.ToString());
         }
     }
 
@@ -98,6 +112,26 @@
         return boxes;
     }
 
+    // A summary of the whole store for diagnostics: every employee, every floor box and the slots
+    // of every storage container and shelf, each with its x position.
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        Transform employees = Manager.employeeParentOBJ.transform;
+        text.Append("employees: ").Append(employees.childCount).AppendLine();
+        for (int i = 0; i < employees.childCount; i++) {
+            NPC_Info employee = employees.GetChild(i).GetComponent<NPC_Info>();
+            text.Append("  ").Append(i).Append(". ").AppendLine(DescribeEmployee(employee));
+        }
+        Transform boxes = Manager.boxesOBJ.transform;
+        text.Append("floor boxes: ").Append(boxes.childCount).AppendLine();
+        for (int i = 0; i < boxes.childCount; i++)
+            text.Append("  ").Append(i).Append(". x ").Append(boxes.GetChild(i).position.x).AppendLine();
+        DescribeContainers(text, "storage", Manager.storageOBJ);
+        DescribeContainers(text, "shelves", Manager.shelvesOBJ);
+        return text.ToString();
+    }
+
     // The boxes shown in an employee's hands: the equipped box and the extras stacked on it.
     public static int BoxesShown(NPC_Info employee)
     {
@@ -117,6 +151,14 @@
         return extras;
     }
 
+    // One line on an employee for diagnostics: its state, task priority, x position and the boxes
+    // it visibly carries.
+    public static string DescribeEmployee(NPC_Info employee)
+    {
+        return "state " + employee.state + ", task priority " + employee.taskPriority
+            + ", x " + employee.transform.position.x + ", boxes shown " + BoxesShown(employee);
+    }
+
     public void Dispose()
     {
         UnityEngine.Object.Destroy(Plugin);
@@ -125,10 +167,18 @@
 
     private bool Idle()
     {
+        return BusyEmployees().Count == 0;
+    }
+
+    // The employees not yet back in state 0, in the order of the employee parent's children.
+    private List<NPC_Info> BusyEmployees()
+    {
+        List<NPC_Info> busy = new List<NPC_Info>();
         for (int i = 0; i < Manager.employeeParentOBJ.transform.childCount; i++) {
-            if (Manager.employeeParentOBJ.transform.GetChild(i).GetComponent<NPC_Info>().state != 0) return false;
-        }
-        return true;
+            NPC_Info employee = Manager.employeeParentOBJ.transform.GetChild(i).GetComponent<NPC_Info>();
+            if (employee.state != 0) busy.Add(employee);
+        }
+        return busy;
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -149,4 +199,22 @@
         container.standSpot = body.transform;
         return container;
     }
+
+    // Lists the containers under a parent with their x position and slots, a negative count shown
+    // as an empty slot.
+    private static void DescribeContainers(StringBuilder text, string label, GameObject parent)
+    {
+        Transform containers = parent.transform;
+        text.Append(label).Append(": ").Append(containers.childCount).AppendLine();
+        for (int i = 0; i < containers.childCount; i++) {
+            Transform body = containers.GetChild(i);
+            int[] slots = body.GetComponent<Data_Container>().productInfoArray;
+            text.Append("  ").Append(i).Append(". x ").Append(body.position.x).Append(", slots");
+            for (int slot = 0; slot + 1 < slots.Length; slot += 2) {
+                if (slots[slot + 1] < 0) text.Append(" [empty]");
+                else text.Append(" [").Append(slots[slot]).Append(" x ").Append(slots[slot + 1]).Append(']');
+            }
+            text.AppendLine();
+        }
+    }
 }
